Once the new scene is up behind the loading card, the player has no way to hurry it. The card waits for a run of usable frames, for the camera to settle, for the terrain under a landed craft (up to ten seconds) and for the configured minimum time. After that, the arrival waits up to a minute for the craft to unpack. The skip key is only honoured later, to shorten the zoom-in.

Pressing the skip key, Escape or a left click should cut these waits short. It must never reveal a scene that cannot yet be shown.

LoadingFrame decides, frame by frame, when the card can come off. In live loading it needs five usable frames in a row and smooth >= 3, and GroundNotReady must be false. Otherwise it needs twenty frames that are ready and faster than 50 ms. On top of either, t must have reached S.loadingMinSeconds. Only the 120 s cap overrides these. GroundNotReady holds a packed, surface-like craft for up to ten seconds after the first waiting call. Then ArriveStep waits for the craft to unpack and sets liveAt only when the craft is unpacked or t > 60.0. Skip input is read in exactly one place: after 0.5 s live, where it starts a shorter return.

So a player who can see the new scene is already usable still has to sit through up to ten seconds of ground wait, the whole minimum, and up to a minute of unpack wait. The input that means "get on with it" is ignored in all of them. The waits are there for the picture's sake. If the player accepts an unsettled picture, that is their call.

The input check is currently written out inline in ArriveStep. I want the card and the arrival to accept exactly the same input, so I move it into a small helper, SkipInputThisFrame, that reads the skip key, Escape or a left click. ArriveStep then reads it once per frame into a local and uses that both for the unpack wait and for the existing zoom-in skip. Since Input.GetKeyDown is true for a single frame only, reading it once and reusing it changes nothing for the existing path.

For the card I need a per-load flag, cardSkipped, declared as a field on this part of the class. The hard part is resetting it for each load without touching the code that starts a load. The block guarded by sceneArrived && !sceneHudHidden runs exactly once per load, and its comment says so. I clear the flag there. Skip input is accepted only when sceneArrived && sceneHudHidden, so it is always read after that reset in the same load. A skip from the previous load can never leak into the next one. Every place that consults the flag sits behind sceneArrived, through usable or now, so a stale value before the reset is harmless.

Skip must not mean "reveal now". In the live branch, ready becomes usable && (cardSkipped || usableFrames >= 5 && smooth >= 3) && !GroundNotReady(). Without a skip this is the same as before, because usableFrames >= 5 already implies the current frame was usable. The short-circuit order also stays the same, so GroundNotReady, which records groundWaitFrom on its first waiting call, is reached under the same conditions as today. With a skip, one usable frame is enough. In the other branch, ready becomes settle >= 20 || cardSkipped && now, so the scene must still be Ready in that frame, but the frame time no longer matters.

In GroundNotReady, the skip check goes after all the existing early-false checks and before the timer. That way the log line that mentions the terrain is only written when there really was terrain to wait for. After a skip the function returns false. Since ready then usually holds in that same frame, the message is effectively written once.

The minimum-time gate becomes !ready || t < S.loadingMinSeconds && !cardSkipped. An explicit skip outranks the configured minimum. I considered keeping the minimum, but a player who set it high and then presses skip plainly wants the card gone. The 120 s cap stays first and unchanged, so a scene that never passes still gets revealed as before.

Example: live loading, minimum 3, a scene that has been usable and smooth since t = 1.5. Today the card stays until t reaches 3. If skip is pressed at t = 2, the new lines see cardSkipped, usable and a satisfied ready in that frame and hand off at once. Second example: a landed craft whose ground wait started at t = 4. Today GroundNotReady returns true until t = 14. With a skip at t = 6, it returns false in that frame, the card comes off, and BeginArrive starts with waitUnpack set, just as it would at t = 14.

In ArriveStep, the unpack condition becomes !v.packed || t > 60.0 || skip && t > 0.5. The 0.5 s floor mirrors the existing "live > 0.5" rule and stops a stray click in the first moments of the arrival from counting. Skipping here does exactly what the 60 s cap already does: it sets liveAt while the craft is still packed. Any downstream handling of a packed-but-live craft is therefore already exercised today. The warning is now written only when t > 60.0, and a skip that arrives earlier writes an info line instead. For every case that reached the old warning (packed, so t > 60), the same warning text is still written.

Double triggering needs checking. If skip ends the unpack wait in a frame, liveAt = t, so live is 0 and the zoom-in skip, which needs live > 0.5, cannot fire in the same frame. Between the card and the arrival, the card's key press is consumed in the frame LoadingFrame hands off. ArriveStep starts on a later frame, where GetKeyDown is false again. So one press never skips two stages.

I also looked at making the caps (10 s, 60 s, 120 s) into settings instead. That would need new fields on the settings object, which lives elsewhere. It would also not help the player in the moment, who wants to act now rather than reconfigure. The skip also fits how the code already treats these waits: they are bounded conveniences, and the bounds already show the scene unsettled or packed when they run out.

Escape is part of the same input set, because ArriveStep already treats it as skip. Keeping one input set avoids surprising the player with a key that works in one stage but not the next. Comments must be kept true: the summaries on LoadingFrame and ArriveStep, the minimum-time comment, and the comment on the live ready formula now mention the skip.

A test should pin down several things. Without skip input, every ready computation and both waits behave bit-for-bit as now, including when groundWaitFrom gets recorded. A skip before sceneArrived is ignored. A skip on a frame where the scene is not usable does not reveal it, and the flag then waits for the first usable frame. A skip overrides loadingMinSeconds. A skip in ArriveStep at t <= 0.5 does nothing, while one at t = 1 with a packed craft sets liveAt to 1. Finally, the flag resets when the next load's scene arrives.

@@ -17,11 +17,17 @@
 {
     public sealed partial class Transitions : MonoBehaviour
     {
+        // Set when the player asks, while the card is up over a scene that has arrived, for the
+        // card to come off as soon as the scene can be shown. Cleared when the next scene arrives.
+        private bool cardSkipped;
+
         /// <summary>
         /// First this applies the overlay and the tracking pose, then a one-time step once the
         /// scene has arrived, then the per-frame HUD and mask suppression, and then the readiness
         /// test. The 120 s cap is checked before readiness and before loadingMinSeconds, so a scene
         /// that never passes the tests is still revealed, even when the minimum is set higher.
+        /// Skip input after the scene has arrived drops the run of frames, the ground wait and the
+        /// minimum, but the scene must still pass this frame's checks.
         /// </summary>
         private void LoadingFrame()
         {
@@ -32,6 +38,8 @@
             if (sceneArrived && !sceneHudHidden)
             {
                 sceneHudHidden = true;
+                // A skip from an earlier load does not carry over into this one.
+                cardSkipped = false;
                 Milestone("scene loaded");
                 SuppressMask();
                 HideHud();
@@ -48,6 +56,15 @@
             // one.
             if (sceneArrived) SuppressMask();
 
+            // Skip input counts only once the new scene has arrived and its one-time step has run,
+            // so a key pressed during the scene change itself does nothing. It does not reveal the
+            // scene on its own: the scene must still pass this frame's checks below.
+            if (sceneArrived && sceneHudHidden && !cardSkipped && SkipInputThisFrame())
+            {
+                cardSkipped = true;
+                Log.Info("skip pressed - the card comes off as soon as the scene can be shown");
+            }
+
             bool ready;
             if (S.liveLoading)
             {
@@ -58,7 +75,9 @@
                 // another.
                 usableFrames = usable ? usableFrames + 1 : 0;
                 // A craft on the ground also waits for the terrain under it (bounded, see GroundNotReady).
-                ready = usableFrames >= 5 && smooth >= 3 && !GroundNotReady();
+                // A skip drops the run of five frames and the smoothness demand, but the scene must
+                // still be usable in this frame.
+                ready = usable && (cardSkipped || usableFrames >= 5 && smooth >= 3) && !GroundNotReady();
             }
             else
             {
@@ -66,13 +85,14 @@
                 // Ready frames only count while the frame time is under 50 ms. A single frame of
                 // 0.06 s resets the count, so 20 ready and fast frames in a row are needed.
                 settle = now && UnityEngine.Time.unscaledDeltaTime < 0.05f ? settle + 1 : 0;
-                ready = settle >= 20;
+                // After a skip, this frame only has to be ready, however long it took.
+                ready = settle >= 20 || cardSkipped && now;
             }
 
             if (t > 120.0) { Log.Warn("scene never looked ready - revealing"); BeginReveal(); return; }
             // Both conditions must hold. A scene that is ready at t = 1.5 with a minimum of 3
-            // waits until t reaches 3.
-            if (!ready || t < S.loadingMinSeconds) return;
+            // waits until t reaches 3, unless the player has skipped, which lifts the minimum.
+            if (!ready || t < S.loadingMinSeconds && !cardSkipped) return;
 
             Milestone("scene shown");
             Vessel av = FlightGlobals.ActiveVessel;
@@ -101,6 +121,12 @@
             Vessel av = FlightGlobals.ActiveVessel;
             if (av == null || av.id != targetId || !Shots.SurfaceLike(av)) return false;
             if (!av.packed || HeldByPhysicsHold(av) || Ready()) return false;
+            // The player has asked for the card to come off: the terrain is not waited for.
+            if (cardSkipped)
+            {
+                Log.Info("skip pressed - the card comes off before KSP has built the terrain under the craft");
+                return false;
+            }
             // A negative groundWaitFrom means the wait has not started yet. The first waiting call
             // records t, so the ten seconds count from then. For example, with the wait starting
             // at t = 4, this returns true until t = 14.
@@ -750,11 +776,18 @@
             catch { return false; }
         }
 
+        // The player's skip input in this frame: the skip key, Escape or a left click. The loading
+        // card and the arrival both read it, so the two accept the same input.
+        private bool SkipInputThisFrame()
+        {
+            return Input.GetKeyDown(S.skipKey) || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0);
+        }
+
         /// <summary>
         /// Advances the arrival by one frame, ending it if the vessel, the camera or the camera
-        /// mode changes. It applies a flagged retake and marks the craft live once it unpacks or
-        /// after 60 s. Once live, it starts the zoom-in, either by skip input or on its own. After
-        /// the zoom-in it hands the camera back.
+        /// mode changes. It applies a flagged retake and marks the craft live once it unpacks,
+        /// after 60 s, or on skip input once the arrival has run 0.5 s. Once live, it starts the
+        /// zoom-in, either by skip input or on its own. After the zoom-in it hands the camera back.
         /// </summary>
         private void ArriveStep()
         {
@@ -773,18 +806,25 @@
                 rig.Retake();
                 Log.Info("the game re-targeted the camera while loading - taken back (" + retakes + ")");
             }
+            // The skip input is read once per frame and serves both the wait for the craft to
+            // unpack and the start of the zoom-in.
+            bool skip = SkipInputThisFrame();
             if (!unpackLogged && !v.packed) { unpackLogged = true; Milestone("craft unpacked"); }
-            if (liveAt < 0 && (!v.packed || t > 60.0))
+            // Skip input ends the wait for the craft to unpack once the arrival has run 0.5 s, the
+            // same way the 60 s cap does: the craft is shown while still packed.
+            if (liveAt < 0 && (!v.packed || t > 60.0 || skip && t > 0.5))
             {
                 liveAt = t;
-                if (v.packed) Log.Warn("craft still packed after 60 s - showing it anyway");
+                if (v.packed && t > 60.0) Log.Warn("craft still packed after 60 s - showing it anyway");
+                else if (v.packed) Log.Info("skip pressed - showing the craft before it has unpacked");
             }
             if (liveAt >= 0 && retStart < 0)
             {
                 double live = t - liveAt;
                 // Skip input counts only after 0.5 s live. It starts a shorter return, at most 2
-                // s.
-                if (live > 0.5 && (Input.GetKeyDown(S.skipKey) || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0)))
+                // s. A skip that just ended the unpack wait leaves live at 0, so it cannot also
+                // start the return in the same frame.
+                if (live > 0.5 && skip)
                     StartReturn(Math.Min(S.zoomInSeconds, 2.0));
                 else if (live >= S.establishSeconds && (smooth >= 3 || live > 45.0 * Speed() || !S.liveLoading))
                 {
